The discount notifier drops Show and Hide requests that arrive while its panel is still animating in or out. If the discount button hides the icon and asks for it again a moment later, the second call is silently ignored. The panel can then stay hidden while a discount is running, or stay visible after a hide was requested. The panel should remember the most recent request made during a transition and carry it out once the panel is idle. The final state should always match the last call, whatever the timing of the animations.

Today `Show` only acts when `!isVisible && !GetComponent<UIPanel> ().IsTransitioning`. `Hide` only acts when `isVisible && !GetComponent<UIPanel> ().IsTransitioning`. The comment above the `Show` check admits the consequence: a call made during a transition is simply dropped. `isVisible` changes only inside the temp transition delegate, when the animation finishes. So there are two reasons a call can be ignored: the panel is moving, or `isVisible` still reflects the pre-transition state. During a dismissal `isVisible` is still true, so a `Show` made then fails both checks.

Take a concrete sequence. Frame 0: `Hide()` runs `DismissForward()` and the panel starts transitioning with `isVisible` true. Frame 1: `Show()` is called, `isVisible` is still true and `IsTransitioning` is true, so nothing happens. When the dismissal finishes, the delegate sets `isVisible` false and the icon stays hidden. Today's final state is therefore hidden, although the last request was to show it. The discount button calls both `discountIcon.Hide()` and `discountIcon.Show()`, so this timing is plausible in practice.

I want the last request to win. When either method is called while the panel is transitioning, I record that a request is pending and which way it points, in two private fields, `hasPendingRequest` and `pendingVisible`, and then return. When a call goes through normally, it clears any pending request, because it is now the most recent intent.

The question is where to replay the request. The obvious spot is the temp transition delegate, right after `isVisible` is set. But that delegate runs from inside the panel's transition-complete handling, and I don't know whether `IsTransitioning` already reads false at that point. If it still reads true, a `Hide()` called from there would just queue itself again and never run. `Update` runs every frame whether the panel is visible or not, so I replay there instead. At the very top, before the `IsVisible ()` block, if a request is pending and the panel is no longer transitioning, I clear the flag and call `Show()` or `Hide()`. Those methods keep their existing checks on `isVisible`, so a pending Show on a panel that ended up visible does nothing, and the same holds for a pending Hide on a hidden panel. The replay costs at most one frame of delay, which is invisible next to the length of the transition.

With the new lines, the same sequence plays out differently. At frame 1 the `Show()` sets `hasPendingRequest` true and `pendingVisible` true. The dismissal completes and `isVisible` becomes false. The next `Update` sees no transition, clears the flag and calls `Show()`. That call passes `!isVisible`, recomputes `timerDuration` from the discount end date and calls `BringInForward()`, so the panel ends visible. A second example is Show followed quickly by Hide while the panel is sliding in. The Hide is queued. After the bring-in the delegate sets `isVisible` true, and the next `Update` replays `Hide()`, which dismisses the panel, so it ends hidden.

There is one interaction to check. The auto-hide in `Update` calls `Hide()` whenever `timerDuration <= 1` during the first 0.1 s of each second. The first call starts the dismissal. Later calls in that window hit a transitioning panel and now queue a Hide instead of being ignored. Once the dismissal ends and `isVisible` is false, the replayed `Hide()` fails its `isVisible` check and does nothing, so the panel still ends hidden. The order matters here: the replay block runs before the visible block in the same frame, so a replay never fights with the auto-hide.

Nothing public changes. `Show`, `Hide`, `Init` and `IsVisible` keep their signatures, and `isVisible` still flips only when a transition completes. The economy test that asserts `IsVisible()` is false on a fresh panel is unaffected, because a new panel has no pending request. I rewrite the comment above the `Show` check, since "can be dropped" would no longer be true.

A test should call `Hide()` on a visible panel, call `Show()` on the next frame, let the transitions finish, and assert that `IsVisible()` ends true. It should also cover the reverse order, and the case of two opposite calls during a single transition, where only the later one should take effect.

@@ -19,6 +19,10 @@
 		[SerializeField] private UIButton btnAction;
 
 		private bool isVisible = false;
+		// Set when Show or Hide arrives during a transition; the last request wins and is
+		// applied from Update once the panel is idle again.
+		private bool hasPendingRequest = false;
+		private bool pendingVisible = false;
 		private float timerDuration = 15.2f;
 		private float innerTimer;
 		private float curTime;
@@ -44,9 +48,16 @@
 
 		public void Show () {
 		
-			// Calls made while a transition is running are ignored, so a Show that comes right
-			// after Hide can be dropped.
-			if (!isVisible && !GetComponent<UIPanel> ().IsTransitioning) {
+			// Calls made while a transition is running are remembered and applied from Update
+			// once the transition is over, so a Show that comes right after Hide is not lost.
+			if (GetComponent<UIPanel> ().IsTransitioning) {
+				hasPendingRequest = true;
+				pendingVisible = true;
+				return;
+			}
+			hasPendingRequest = false;
+
+			if (!isVisible) {
 				Debug.Log ("Discount Notifier Panel: Show : !isVisible");
 				GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
 					Debug.Log ("Discount Notifier Panel: Init : isVisible = true");
@@ -63,7 +74,14 @@
 		
 		public void Hide () {
 
-			if (isVisible && !GetComponent<UIPanel> ().IsTransitioning) {
+			if (GetComponent<UIPanel> ().IsTransitioning) {
+				hasPendingRequest = true;
+				pendingVisible = false;
+				return;
+			}
+			hasPendingRequest = false;
+
+			if (isVisible) {
 				GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t) {
 					isVisible = false;
 				});
@@ -81,6 +99,16 @@
 		}
 
 		void Update () {
+
+			// Apply a Show or Hide that arrived while the panel was transitioning.
+			if (hasPendingRequest && !GetComponent<UIPanel> ().IsTransitioning) {
+				hasPendingRequest = false;
+				if (pendingVisible) {
+					Show ();
+				} else {
+					Hide ();
+				}
+			}
 		
 			if (IsVisible ()) {
 
